The drop-down column overrides Commit with its own version that never goes through the text-box column's commit path. As a result, a Committed handler attached to a drop-down column is never called, and the grid is not repainted after such an edit. Both column kinds should report a commit through one shared path, so any handler behaves the same on either kind.

DataGridTextBoxColumnStyle.Commit calls base.Commit and stops if that fails. Otherwise, when Committed has subscribers, it builds a CommittedEventArgs with the row number, raises the event and invalidates the grid, because a handler may have changed other rows. DataGridComboBoxColumnStyle inherits the Committed event, but its own Commit override never calls base.Commit. It writes comboBox.SelectedValue into the cell, hides the combo box and returns true. The notification and repaint logic lives only inside the base override, so the combo column has no way to reach it.

Copying those lines into the combo override would not work anyway. Committed is a field-like event declared in DataGridTextBoxColumnStyle, and C# only lets the declaring class invoke it. A derived class gets a compile error if it tests or calls it. Calling base.Commit from the combo override is not an option either. That would run DataGridTextBoxColumn's commit of its hidden text box, which the combo column never shows or fills. The fix is to move the raise-and-invalidate block out of the base Commit into a protected OnCommitted(int rowNum) helper. The base Commit calls it after a successful base.Commit, and the combo Commit calls it after it has written the value and hidden the combo box. The helper itself tests Committed for null, so the invalidation still happens only when someone is listening.

I keep the same rule for when the event fires. The text-box column raises it after every successful commit, whether or not anything changed. So the combo column raises it every time its Commit returns true, which is always, even when the combo box was not visible or had no selection. Raising it after hiding the combo box means the Invalidate repaints the grid without the drop-down on top of it. For text-box columns nothing moves: same condition, same arguments, same Invalidate call, same return values.

Take a combo column with a Committed handler attached, where the user picks an entry on row 2. Today the value is stored, the combo box hides and the handler never runs. Afterwards the handler receives RowNumber 2 and the grid is invalidated. For the Action column as the program probably wires it today, nothing changes in practice. Only Painting is subscribed there, so Committed stays null and OnCommitted does nothing. A text-box column such as dataGridTextBoxColumn3, whose handler recalculates from args.RowNumber, still gets exactly the call it gets now.

A test should pin down three things. A Committed handler on a DataGridComboBoxColumnStyle fires once per commit with the committed row number. The value it then reads from the row is already the newly selected one. A DataGridTextBoxColumnStyle whose base commit fails still raises nothing and returns false.

@@ -49,6 +49,16 @@
 		{
 			if(!base.Commit(dataSource, rowNum))
 				return false;
+			OnCommitted(rowNum);
+			return true;
+		}
+
+		/// <summary>
+		/// Raises Committed for the row and, if anyone handled it, repaints the grid.
+		/// Derived columns that commit on their own call this after storing the value.
+		/// </summary>
+		protected void OnCommitted(int rowNum)
+		{
 			if(Committed != null)
 			{
 				CommittedEventArgs e = new CommittedEventArgs();
@@ -57,7 +67,6 @@
 				// A handler may have changed other rows, so the grid shows them again.
 				DataGridTableStyle.DataGrid.Invalidate();
 			}
-			return true;
 		}
 	}
 
@@ -123,6 +132,7 @@
 			if(comboBox.Visible && comboBox.SelectedValue != null)
 				SetColumnValueAtRow(dataSource, rowNum, comboBox.SelectedValue);
 			comboBox.Visible = false;
+			OnCommitted(rowNum);
 			return true;
 		}
 
